Swapping toys during play should give the player variety, but it often doesn't. When the active pile runs out and the other one is shuffled, the toy that was just played can land on top again, so a successful swap brings back the same toy. The swap chance is also flat, so an unlucky run can leave one toy in play for a long time.

A swap should always bring a different toy whenever there is another to choose. Designers also need an optional inspector limit on how many failed swap chances in a row a toy can survive. It should be off by default, leaving the current odds alone.

The toys work like a deck and a discard pile. `NextToy` takes the current toy off the active buffer, pushes it onto the other one unless it is a treat, and when the active buffer is empty it switches buffers and calls `destinationCollection.Shuffle()`. The toy just played is already in the pile at that point, so the shuffle is free to leave it as the last element, and the last element is what `CurrentToy` returns.

The example in the method's own comment shows it. With A as [Stick, Treat] and B as [Ball, Bone], the first call drops the treat and leaves Stick current. The second call moves Stick to B and shuffles [Ball, Bone, Stick]. Under the present lines Stick can end up last, and if the shuffle is fair that happens about one time in three. The collision handler has decided to swap, parks Stick, and then starts Stick again. With only two toys in the pile the odds are about even, which makes small collections look worst.

The second gap is in the roll itself. The handler compares a fresh random number with `m_switchToyProbability` every time and remembers nothing. At the default 0.6, a roll of 0.5 swaps and a roll of 0.7 keeps. Three keeps in a row have a chance of 0.4 cubed, about 6 percent, and a designer who lowers the probability to make swaps rarer makes long droughts much more common. Nothing in the inspector bounds that today.

For the repeat, I correct the result after the shuffle instead of shuffling again until it looks right. If the last element is the toy just played and the pile holds more than one, I exchange it with a randomly chosen earlier element. That takes one step, always finishes, and leaves each of the other toys an equal chance of coming up. In the example, a shuffle giving [Bone, Ball, Stick] becomes either [Stick, Ball, Bone] or [Bone, Stick, Ball], so the next toy is Bone or Ball. A shuffle that already ends in Ball is left untouched. Holding the played toy back until after the shuffle would also work, but it would need a special position for it afterwards and would complicate the treat rule for no gain.

The comparison is by node, not by toy type. Two balls with different materials are separate toys to the player, so following one with the other is a real change. If the inventory can hold two identical balls they may still follow each other, and I accept that, because comparing types would forbid legitimate swaps for someone who owns only balls.

For the drought I add a serialized limit, `m_maxKeptToyRolls`, and a counter of consecutive rolls that kept the toy. Once the counter reaches the limit, the next chance swaps without rolling. Raising the probability a little after each failure was the other option, but a ramp is harder to reason about in the inspector than a plain count. With the limit at 2 and random values of 0.7, 0.8 and 0.9, the present lines keep the toy all three times. The new lines keep it twice and swap on the third chance.

The limit defaults to 0, which means off, and a negative value counts as off as well because the check is for greater than zero. With it off, the decision is exactly the old comparison, so the existing odds hold. That also matters for a scene that sets the probability to 0 to prevent swaps altogether: it keeps doing so unless somebody turns the limit on deliberately.

The counter has to belong to the toy in play. I clear it inside `NextToy`, so every route to a new toy starts afresh, whether it comes from a collision or from the dog finishing a treat. I also clear it in `SetupActiveToys`, next to the reset of the active buffer, because the field lives on the component and would otherwise probably carry a count from one session into the next.

A pile with a single toy needs care. There is nothing to exchange it with, so the check on the last index skips it and the same toy comes back, as it does now. A treat is never pushed onto the other buffer, so it can never match the last element and the correction simply does not apply. `DogBehaviour` subscribes to `OnBallPicked` and `OnBallThrown`, and neither event is involved here.

A test should pin down four things. With two or more toys in the reshuffled pile, `NextToy` never returns the node that was just current, over many repetitions. With one toy it returns that toy without failing. With a probability of 0 and a limit of 2, the third chance swaps and the count starts over. With a probability of 0 and a limit of 0, no number of chances ever swaps.

@@ -83,10 +83,17 @@
 
     /// <summary>
     /// Chance, from 0 to 1, that the dog touching the collider named "RightCollider" swaps the
-    /// current toy for the next one.
+    /// current toy for the next one. m_maxKeptToyRolls can force the swap regardless of this chance.
     /// </summary>
     [SerializeField]
     private float m_switchToyProbability = 0.6f;
+
+    /// <summary>
+    /// How many swap rolls in a row the current toy may survive before the next chance swaps it
+    /// without rolling. Zero or less means no limit, so only m_switchToyProbability decides.
+    /// </summary>
+    [SerializeField]
+    private int m_maxKeptToyRolls = 0;
 
     /// <summary>
     /// The yield instructions are created once and reused by every run of PrepareCharacterPickBall.
@@ -269,9 +276,35 @@
     private int m_currentToyBuffer = 0;
 
     /// <summary>
+    /// Swap rolls in a row that kept the current toy; cleared whenever the toy changes and at the
+    /// start of each session.
+    /// </summary>
+    private int m_keptToyRolls = 0;
+
+    /// <summary>
+    /// Decides whether the current toy is swapped at this chance, and counts the rolls that keep it.
+    /// </summary>
+    private bool ShouldSwitchToy() {
+        // Example: with a limit of 2, two kept rolls in a row make the third chance a certain swap.
+        if (m_maxKeptToyRolls > 0 && m_keptToyRolls >= m_maxKeptToyRolls) {
+            return true;
+        }
+
+        // With the default 0.6, a roll of 0.5 swaps to the next toy and a roll of 0.7 keeps the
+        // current one.
+        if (Random.Range(0.0f, 1.0f) < m_switchToyProbability) {
+            return true;
+        }
+
+        m_keptToyRolls++;
+        return false;
+    }
+
+    /// <summary>
     /// Advances like a card deck. The current toy is parked and popped from the active buffer and,
     /// unless it is a treat, pushed onto the other buffer. When the active buffer runs dry, the two
-    /// swap roles and the new active one is shuffled.
+    /// swap roles and the new active one is shuffled, without letting the toy just played come
+    /// straight back unless it is the only one.
     /// </summary>
     private CompositionNode NextToy() {
         List<CompositionNode> sourceCollection = m_currentToyBuffer == 0 ? m_toyBufferA : m_toyBufferB;
@@ -279,9 +312,12 @@
 
         // Example: A = [Stick, Treat] and B = [Ball, Bone]. The first call drops the treat and
         // leaves Stick current. The second moves Stick to B, empties A, switches to B, shuffles
-        // [Ball, Bone, Stick] and returns B's last entry.
+        // [Ball, Bone, Stick] and returns B's last entry, which is Ball or Bone but never Stick.
         CompositionNode currentItem = CurrentToy;
         StopToy(currentItem);
+
+        // The count of kept rolls belongs to the toy that is leaving play.
+        m_keptToyRolls = 0;
 
         sourceCollection.RemoveAt(sourceCollection.Count - 1);
 
@@ -294,6 +330,15 @@
         if (sourceCollection.Count == 0) {
             m_currentToyBuffer = (m_currentToyBuffer + 1) % 2;
             destinationCollection.Shuffle();
+
+            // The toy just played is part of this pile, so the shuffle can leave it on top. It then
+            // trades places with a random toy below it; the upper bound of Range is exclusive.
+            int last = destinationCollection.Count - 1;
+            if (last > 0 && destinationCollection[last] == currentItem) {
+                int other = Random.Range(0, last);
+                destinationCollection[last] = destinationCollection[other];
+                destinationCollection[other] = currentItem;
+            }
         }
 
         return CurrentToy;
@@ -348,9 +393,7 @@
                         m_userThrewBall = false;
                     }
 
-                    // With the default 0.6, a roll of 0.5 swaps to the next toy and a roll of 0.7
-                    // keeps the current one.
-                    if (UnityEngine.Random.Range(0.0f, 1.0f) < m_switchToyProbability) {
+                    if (ShouldSwitchToy()) {
                         StopToy(currentToyNode);
                         StartToy(NextToy());
                     }
@@ -396,6 +439,9 @@
         // below, so they become the first toys played.
         m_firstItemIsConsumable = false;
         m_currentToyBuffer = 0;
+
+        // Kept rolls from an earlier session must not count against this session's first toy.
+        m_keptToyRolls = 0;
 
         IEnumerable<SnuffyToyItem> snuffyItems = Singleton<InventoryManager>.Instance.All<SnuffyToyItem>();
         foreach (SnuffyToyItem toy in snuffyItems) {
